The SessionData tests repeat their own plumbing. Each test re-points the data directory by hand to read the saved stores back. The settings row is fetched two different ways. The resequencing test reaches past a deleted row by its position. The Changed counter needs a subscribe/try/finally block written inline. This makes the tests harder to read and easy to get subtly wrong in new cases.

The tests should share this plumbing. The checks should say what they mean: live rows are rows not pending deletion, and there is exactly one settings row. No existing check may be lost, and the pending-deletion case should be pinned down more firmly.

The test class exercises SessionData through a handful of recurring steps. It adds players via the static AddPlayer helper. It reloads the stores by assigning SessionData.DataDirectory = folder.Path. It reads the single AppSettings row. It looks at the rows of CallList12 that are not pending deletion. Only the first step has a helper today. Every other step is spelled out inline, and where the settings row appears twice it is spelled out differently.

The settings row shows this best. NewFolderGivesDefaultSettings reads it with Rows.Cast<DataRow>().Single(), which also asserts there is exactly one row. SavedSettingsReplaceTheCurrentOnes reads it with Rows[0], which would quietly pass if a reload ever produced a second row. The two tests describe the same store with different strictness. A small SettingsRow helper built on Single() gives both the stricter reading. That sharpens the second test and loosens nothing. The copy's own Rows[0] write in that test stays as it is, because it edits a detached copy rather than checking the current settings.

The reload step appears in two tests as a bare assignment to DataDirectory. To a reader that line looks like configuration, not like "read everything back from disk". A Reload method with a doc comment saying that it points SessionData at the folder again says what the line is for. It has to be an instance method, because folder is an instance field. AddPlayer is static, but it does not need the folder.

ResequenceNumbersLiveRowsInOrder is the most awkward. It deletes Rows[0] and then compares IDs and names over Rows.Cast<DataRow>().Skip(1). The Skip(1) is there because a row in the Deleted state throws when its fields are read. So the test skips it by position instead of by state. That works only while the deleted row happens to sit first. It also hides the claim the comment makes: "A removal still pending stays in Rows and takes no number". Nothing asserts that the row is still in Rows at all.

I considered filtering with Where on RowState inline at both assertion sites. That would just repeat the same lambda twice. A LiveRows(DataTable) helper returns the rows whose RowState is not Deleted, in their Rows order. It states the intent once, and it works wherever the deleted row sits. The helper takes DataTable, so the typed CallList12 table passes as it already does to SessionData.Resequence.

With that helper the positional trick can go. I can then check the comment's claim directly. After Resequence, list.Rows.Count is still 3 and list.Rows[0].RowState is DataRowState.Deleted. These are new assertions, and they follow from the test's own comment and from AddPlayer's remark that Rows.Count includes rows still pending deletion.

For Ann, Bob and Cy, the present lines give IDs { 1, 2 } and names { "Bob", "Cy" } from Skip(1). The new lines give exactly the same sequences from LiveRows, plus the two extra checks. If Resequence ever dropped the deleted row from Rows instead of leaving it pending, the old Skip(1) would skip Bob and compare a single row holding Cy. The result would be a confusing count mismatch. The new test fails first on Rows.Count, with a clear expected 3.

The counter in PlayersSavedComeBackWithTheirCloudIds uses a local int, a lambda, subscribe, and a try/finally to unsubscribe. All of that wraps the whole test body, including the reload. The only count check comes right after the two AddPlayer calls. A CountChanges(Action) helper subscribes, runs the body, unsubscribes in a finally even if the body throws, and returns the count. The test then wraps only the two adds, which is the span the assertion is about. The expected value stays 2, matching AddPlayer's doc comment that each call raises Changed once. The reload now runs unsubscribed, but no check ever looked at changes raised during the reload, so nothing is lost.

Moving the adds inside a lambda means ann and bob must be declared outside it and assigned inside. I declare them as Table1.CallList12Row initialised to null. That keeps definite assignment happy, and the later ann["CloudId"] and bob["CloudId"] reads work unchanged. The rest of that test, the CloudId inequality, the reload, and the name, CloudId, Date and IsHere checks, keep their exact expected values. They only lose one level of indentation.

The three separate AddPlayer calls on one line in the resequence test become AddPlayers("Ann", "Bob", "Cy"). It is a params helper that adds each name in turn as a player who has not called in, the same false the old calls passed. It still goes through AddPlayer, so IDs, saves and accepted changes are exactly as before. The deleted row is still Ann at Rows[0].

The file's header comment describes the pattern of saving and then assigning DataDirectory to the test folder. Reload still does exactly that assignment, so the comment stays true. The AddPlayer doc comment also stays accurate. Nothing in SessionData, Table1 or DataSet1 is touched, and no test is renamed. The settings file name check and the Assert.Same on SaveSettings adopting the given object stay as written.

The resulting tests pin down the same behaviour as before, with three firmer points. The settings store holds exactly one row after a settings reload. A deleted row stays in Rows in the Deleted state after Resequence. Live rows are identified by state rather than by position.

@@ -17,6 +17,46 @@
     {
         private readonly TestFolder folder = new TestFolder();
         public void Dispose() { folder.Dispose(); }
+
+        /// <summary>
+        /// Points SessionData at the test folder again, so the stores are read back from what
+        /// was saved there rather than kept from memory.
+        /// </summary>
+        private void Reload()
+        {
+            SessionData.DataDirectory = folder.Path;
+        }
+
+        /// <summary>
+        /// The single settings row. Fails if the settings hold no row or more than one.
+        /// </summary>
+        private static DataRow SettingsRow()
+        {
+            return SessionData.Settings.AppSettings.Rows.Cast<DataRow>().Single();
+        }
+
+        /// <summary>
+        /// The rows of a list that are not pending deletion, in their order in Rows. A Deleted
+        /// row throws when its fields are read, so checks on field values go through this.
+        /// </summary>
+        private static DataRow[] LiveRows(DataTable list)
+        {
+            return list.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToArray();
+        }
+
+        /// <summary>
+        /// Runs body with a handler on SessionData.Changed and returns how often it fired. The
+        /// handler is removed again even if body throws.
+        /// </summary>
+        private static int CountChanges(Action body)
+        {
+            int changed = 0;
+            Action count = () => changed++;
+            SessionData.Changed += count;
+            try { body(); }
+            finally { SessionData.Changed -= count; }
+            return changed;
+        }
 
         /// <summary>
         /// Each call saves the first list once, which raises Changed once. Two calls give a count
@@ -42,11 +82,19 @@
             return row;
         }
 
+        /// <summary>
+        /// Adds each name in turn as a player who has not called in.
+        /// </summary>
+        private static void AddPlayers(params string[] names)
+        {
+            foreach (string name in names) AddPlayer(name, false);
+        }
+
         [Fact]
         public void NewFolderGivesDefaultSettings()
         {
             // A fresh folder yields exactly one settings row, holding these defaults.
-            DataRow settings = SessionData.Settings.AppSettings.Rows.Cast<DataRow>().Single();
+            DataRow settings = SettingsRow();
             Assert.Equal(15, settings["WaitTime"]);
             Assert.Equal(false, settings["DeletePlayers"]);
             Assert.Equal("List 2", settings["SecondListName"]);
@@ -57,39 +105,38 @@
         [Fact]
         public void PlayersSavedComeBackWithTheirCloudIds()
         {
-            int changed = 0;
-            Action count = () => changed++;
-            SessionData.Changed += count;
-            try
+            Table1.CallList12Row ann = null, bob = null;
+            int changed = CountChanges(() =>
             {
-                var ann = AddPlayer("Ann Lee", true);
-                var bob = AddPlayer("Bob Ray", false);
-                Assert.Equal(2, changed);
-                // Each added row has its own CloudId.
-                Assert.NotEqual(ann["CloudId"], bob["CloudId"]);
-                string annId = (string)ann["CloudId"];
+                ann = AddPlayer("Ann Lee", true);
+                bob = AddPlayer("Bob Ray", false);
+            });
+            Assert.Equal(2, changed);
+            // Each added row has its own CloudId.
+            Assert.NotEqual(ann["CloudId"], bob["CloudId"]);
+            string annId = (string)ann["CloudId"];
 
-                SessionData.DataDirectory = folder.Path;
-                var rows = SessionData.First.CallList12.Cast<Table1.CallList12Row>().ToList();
-                Assert.Equal(new[] { "Ann Lee", "Bob Ray" }, rows.Select(r => r.Name));
-                Assert.Equal(annId, rows[0]["CloudId"]);
-                Assert.Equal("7:21 PM", rows[0].Date);
-                Assert.True(rows[0].IsHere);
-                Assert.Null(rows[1].Date);
-            }
-            finally { SessionData.Changed -= count; }
+            Reload();
+            var rows = SessionData.First.CallList12.Cast<Table1.CallList12Row>().ToList();
+            Assert.Equal(new[] { "Ann Lee", "Bob Ray" }, rows.Select(r => r.Name));
+            Assert.Equal(annId, rows[0]["CloudId"]);
+            Assert.Equal("7:21 PM", rows[0].Date);
+            Assert.True(rows[0].IsHere);
+            Assert.Null(rows[1].Date);
         }
 
         [Fact]
         public void ResequenceNumbersLiveRowsInOrder()
         {
-            AddPlayer("Ann", false); AddPlayer("Bob", false); AddPlayer("Cy", false);
+            AddPlayers("Ann", "Bob", "Cy");
             var list = SessionData.First.CallList12;
             // A removal still pending stays in Rows and takes no number.
             list.Rows[0].Delete();
             SessionData.Resequence(list);
-            Assert.Equal(new object[] { 1, 2 }, list.Rows.Cast<DataRow>().Skip(1).Select(r => r["ID"]));
-            Assert.Equal(new[] { "Bob", "Cy" }, list.Rows.Cast<DataRow>().Skip(1).Select(r => r["Name"]));
+            Assert.Equal(3, list.Rows.Count);
+            Assert.Equal(DataRowState.Deleted, list.Rows[0].RowState);
+            Assert.Equal(new object[] { 1, 2 }, LiveRows(list).Select(r => r["ID"]));
+            Assert.Equal(new[] { "Bob", "Cy" }, LiveRows(list).Select(r => r["Name"]));
         }
 
         [Fact]
@@ -101,8 +148,8 @@
             // SaveSettings adopts the given object itself as Settings, not a copy of it.
             Assert.Same(copy, SessionData.Settings);
 
-            SessionData.DataDirectory = folder.Path;
-            Assert.Equal("River Room", SessionData.Settings.AppSettings.Rows[0]["VenueName"]);
+            Reload();
+            Assert.Equal("River Room", SettingsRow()["VenueName"]);
             Assert.True(File.Exists(Path.Combine(folder.Path, "Datasetxml.xml")));
         }
     }
